`InvokeAsync` in `UiDispatchService` gives different answers depending on timing and thread. Work requested after dispatcher shutdown has begun is skipped quietly, but work still waiting in the queue when shutdown begins comes back as a cancelled task, so awaiting callers get a `TaskCanceledException` while the application closes. Such work should count as skipped too: a completed task, or the default value for functions. Also, a token that is already cancelled is ignored on the UI thread, where the action runs anyway; it should yield a cancelled task without running, as elsewhere. Genuine cancellation must still be reported as cancellation.

Both overloads of `InvokeAsync` that do real work open with a look at `_dispatcher.HasShutdownStarted`. When it is true, the action overload returns `Task.CompletedTask` and the function overload returns a task holding `default`. That establishes what shutdown means for a caller: the work is skipped, and nothing is thrown. The weakness is that this question is asked only once, at the moment of the call.

Off the UI thread, the action overload hands the work to `_dispatcher.InvokeAsync` and returns the operation's `Task` directly, and the function overload does the same. If shutdown begins after the check but before the operation gets its turn, the dispatcher aborts the pending operation. An aborted `DispatcherOperation` completes its task as cancelled, so the caller sees a `TaskCanceledException` without ever having asked for cancellation. Whether closing the application is silent or throws then depends on which side of a narrow moment the call falls.

A concrete case shows the difference. A background thread calls `InvokeAsync(() => 42)` while the UI thread is busy, and shutdown starts before the function runs. Under the present lines the awaiting caller gets a `TaskCanceledException`. Had the same call come slightly later, it would have received 0. With the new lines it receives 0 in both situations, and the function does not run in either.

The second gap concerns the token. Off the UI thread the token goes to the dispatcher, which cancels an operation whose token is already cancelled. On the UI thread the action runs synchronously and nothing looks at the token first. A caller on the UI thread that passes `new CancellationToken(true)` therefore gets its action executed, whereas the same call from a worker thread gets a cancelled task. I return `Task.FromCanceled(cancellationToken)` before the thread check, so the action stays unexecuted on either thread.

I keep the shutdown check ahead of that token check. Today a call made after shutdown has begun completes normally whatever the state of the token, and I see no reason to alter that. A token cancelled while the action is already running inline still has no effect on the call, because the action is simply a synchronous call at that point.

The difficult part is deciding, once a queued task ends as cancelled, why it did. There are three possible reasons: the token was cancelled, shutdown aborted the operation, or the delegate itself threw an `OperationCanceledException`, which the dispatcher also turns into a cancelled task. Only the second may become a skip. Catching every cancellation and returning a default would hide the other two, and that would be worse than the present behaviour.

`DispatcherOperation.Status` looks like a shortcut, but it does not separate these cases, since an operation whose delegate throws `OperationCanceledException` ends as `Aborted` too. Looking only at `HasShutdownStarted` is not enough either: an action may run, throw a cancellation of its own, and have shutdown begin before the exception is examined. So I wrap the delegate and record in a local `started` that it has begun. The exception filter then requires that the work never started, that the token is not cancelled and that shutdown has started.

Reading `started` needs no extra synchronisation. It is written on the UI thread before the operation completes and read only after the operation's task has been awaited, and that completion provides the ordering. If the token is cancelled just after shutdown aborts the operation, the filter sees a cancelled token and the caller gets a cancellation. That is acceptable, because the caller did ask for it.

One private helper, `QueueOrSkipAsync`, serves both overloads. The action overload passes a small function that calls the action and returns `true`; its caller sees only a `Task`, so the value goes unnoticed. Two copies of the filter would be easy to let drift apart. The helper is an async method, but it reaches `_dispatcher.InvokeAsync` before its first await, so the work is still queued during the call and the order of successive calls is kept. The priority remains `DispatcherPriority.Normal`.

Wrapping the delegate has one side effect that I want to avoid. At present a null delegate passed from another thread is rejected immediately by the dispatcher with an `ArgumentNullException`. The dispatcher would now see only the wrapper, and the mistake would surface later as a `NullReferenceException` inside the task. I therefore check the argument just before queueing, which keeps the immediate exception of the same type, although the parameter name it reports is now that of this service's own parameter.

Failures in queued work keep their path. An ordinary exception thrown by the delegate does not match the filter's `OperationCanceledException`, so it faults the returned task as before. I await with `ConfigureAwait(false)`, because the helper has no need to return to the caller's context, and going back there could deadlock a caller that blocks on the task.

The visible consequence is that a caller which catches `TaskCanceledException` to notice shutdown no longer gets one for work that was waiting. It gets what it already receives for a call made after shutdown begins. For a function this means that 0 or null can stand for work that was not done, and this ambiguity already exists in the early return. I state it in the documentation comments of both overloads, and the summary at the top of the file should mention queued work as well.

Tests should pin down each reason for cancellation separately, and they probably need an STA thread with a running dispatcher. One test occupies the dispatcher, queues an action and a function from another thread, starts shutdown from inside the occupying operation, and expects a completed task and `default` with neither delegate run. A second cancels the token while the work is queued and expects a cancelled task. A third queues a delegate that throws `OperationCanceledException` after starting shutdown, and expects the cancellation to reach the caller. The last passes an already cancelled token on the UI thread and checks that the action does not run.

@@ -1,7 +1,8 @@
 /*
  * Runs work on the WPF UI dispatcher captured at construction, executing it inline when already on
- * the UI thread and skipping it once dispatcher shutdown has begun. It also offers an Rx scheduler
- * over that dispatcher and an awaitable that moves an async method onto the UI thread.
+ * the UI thread and skipping it once dispatcher shutdown has begun, even if it was already queued
+ * at that moment. It also offers an Rx scheduler over that dispatcher and an awaitable that moves
+ * an async method onto the UI thread.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,11 +41,23 @@
     }
 
 
+    /// <summary>
+    /// Runs the action on the UI thread. If dispatcher shutdown begins before the action has
+    /// started, the action is skipped and the task completes normally. If the token is cancelled
+    /// before the action has started, the action is not run and the task is cancelled.
+    /// </summary>
     public Task InvokeAsync(Action action, CancellationToken cancellationToken)
     {
         if (_dispatcher.HasShutdownStarted)
         {
             return Task.CompletedTask;
+        }
+
+        // The inline call below never looks at the token, so a token that is already cancelled
+        // has to be honoured here.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
         }
 
         // On the UI thread the action runs synchronously, so its exceptions reach the caller
@@ -56,10 +69,28 @@
             return Task.CompletedTask;
         }
 
-        return _dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken).Task;
-    }
-
-
+        // The dispatcher only sees a wrapper around the action, so it cannot reject null itself.
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+
+        return QueueOrSkipAsync(
+            () =>
+            {
+                action();
+
+                return true;
+            },
+            cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Runs the function on the UI thread and yields its result. If dispatcher shutdown begins
+    /// before the function has started, the function is skipped and the task yields
+    /// default(TResult).
+    /// </summary>
     public Task<TResult> InvokeAsync<TResult>(Func<TResult> func)
     {
         if (_dispatcher.HasShutdownStarted)
@@ -69,9 +100,18 @@
             return Task.FromResult<TResult>(default);
         }
 
-        return !_dispatcher.CheckAccess()
-            ? _dispatcher.InvokeAsync(func, DispatcherPriority.Normal).Task
-            : Task.FromResult(func());
+        if (_dispatcher.CheckAccess())
+        {
+            return Task.FromResult(func());
+        }
+
+        // As for actions, the dispatcher only sees a wrapper and cannot reject null itself.
+        if (func == null)
+        {
+            throw new ArgumentNullException(nameof(func));
+        }
+
+        return QueueOrSkipAsync(func, CancellationToken.None);
     }
 
 
@@ -82,6 +122,40 @@
 
 
     public IScheduler Scheduler => _scheduler;
+
+
+    /// <summary>
+    /// Queues the function on the dispatcher. Work that shutdown aborts while it is still queued
+    /// yields default(TResult), like work requested after shutdown has begun.
+    /// </summary>
+    private async Task<TResult> QueueOrSkipAsync<TResult>(
+        Func<TResult> func,
+        CancellationToken cancellationToken)
+    {
+        var started = false;
+
+        try
+        {
+            return await _dispatcher.InvokeAsync(
+                () =>
+                {
+                    started = true;
+
+                    return func();
+                },
+                DispatcherPriority.Normal,
+                cancellationToken).Task.ConfigureAwait(false);
+        }
+        // The task is also cancelled when the token is cancelled or when the function itself
+        // throws an OperationCanceledException. Both of those must still reach the caller.
+        catch (OperationCanceledException) when (
+            !started
+            && !cancellationToken.IsCancellationRequested
+            && _dispatcher.HasShutdownStarted)
+        {
+            return default;
+        }
+    }
 
 
     public class CheckAccessDispatcherScheduler(Dispatcher dispatcher) : DispatcherScheduler(dispatcher)
